The mode override tests only partly cover what a mode's Config section can do. The test name promises that "no section leaves it", but the only no-change check runs SlaveMode, which has no section of its own. MasterMode is never run without a section, with an empty one, or with one that names only some settings. A regression that resets unnamed settings, or that applies defaults when the section is missing, would pass unnoticed. Each of these cases should be pinned down, and the list-clearing case too, so the override rules are fully specified.

The one mode test sets up a Stand without a server so that Config and the bus are clean. It puts non-default automate screens (Kpi, then Plans) into Config.Gui and writes a master section that turns sellers off and lists only RatingTrade. It then checks two things. SlaveMode leaves the whole Gui unchanged, which it compares through serialized JSON. MasterMode applies the section: Sellers becomes false, Tradepoints stays true, and the screen queue holds only RatingTrade.

The slave half is where the test name's "no section leaves it" comes from. But that check runs SlaveMode with a master section present, so it proves SlaveMode ignores another mode's section. It does not show what a mode does when its own section is missing. MasterMode itself is only ever run with a section that names two keys. Three cases that matter to anyone editing a mode's Config are unguarded. The first is no master section at all. The second is a master section that is an empty object. The third is a section that names a setting the current test never touches while omitting the ones it does.

The Tradepoints assertion does show that an unnamed key keeps its value. But it only covers a boolean whose Stand value is true. It would not catch an override that rebuilds the model from defaults where the default happens to be true, and it says nothing about the screen queue. The queue is the more fragile part. A mode that carries no automateScreens key must keep whatever queue the GUI settings already had, and the current lines never look at the queue after an override that leaves it out.

I add cases rather than reshape the existing test, because its checks are right and its name is what other readers will search for. It keeps both halves. The only change inside it is that the queue setup moves into a small private helper, because every new case needs the same non-default screens. The comment above that call stays, since the reason for non-default screens is unchanged. The helper's own summary says why the screens differ from the defaults: a test can then tell a section's list replacing them from one adding to them or leaving them alone.

The first new case removes any master section from Config.Modes and runs MasterMode. It compares the serialized Gui before and after, the same way the slave check does. Config.Modes accepts an indexer assignment with a JObject today, so it is probably a dictionary keyed by mode name or a JObject. Both offer Remove by string key, so the call works either way. Removing instead of assuming absence also keeps the case correct if the clean Stand ever starts seeding a master section.

The second case assigns an empty JSON object to the master section and makes the same whole-Gui comparison. This separates "section absent" from "section present but silent". An implementation could easily treat these differently, for example by resetting the model whenever a section exists. With the empty object, the expected output is exactly the input: the serialized Gui matches, so Sellers, Tradepoints and the Kpi-then-Plans queue all survive.

The third case is the partial section. It sets the master section to one that only turns tradepoints off. Before the override it records the current Sellers value instead of assuming one, because the Stand's default for Sellers is not something this test should rest on. Afterwards it expects Tradepoints to be false, Sellers to equal the recorded value, and the queue to still be Kpi then Plans. Under the present lines this input is never exercised. Under the new lines it is expected to give Tradepoints false, with the other two untouched. That is the mirror image of the existing master check, where sellers is named and tradepoints is not.

The key name in that section follows the casing the existing section uses. Sellers appears there as "sellers" and AutomateScreens as "automateScreens", so Tradepoints is written "tradepoints". If the override matched names case-sensitively against a different scheme, the existing test would already fail on "sellers". Following its pattern is therefore the safe choice.

The fourth case pins down the edge of list replacement. The existing master check shows that a listed automateScreens replaces the queue rather than appending to it. That is notable, because a plain populate of an existing collection would normally add to it. The obvious follow-up is an empty list. It should leave an empty queue, not the untouched Kpi-then-Plans queue and not a default one. So the new case writes a section with an empty automateScreens array and asserts that the queue is empty. Since the existing test shows replacement with one item, replacement with none is probably the intended rule. If it is not, that is exactly the kind of difference a maintainer wants surfaced.

I considered writing the absent and empty cases as one Theory with an inline value standing for "no section". That would mean passing null or a sentinel string through InlineData and branching on it. The branch would hide which setup each run actually did, and null in InlineData is awkward for a single string parameter. Two small Facts read more plainly and fail with a name that says which case broke.

I also considered adding these checks to the end of the existing test. But the existing test leaves Config.Gui already changed by the master override. Every later check would then depend on the previous one's state, and one failure would mask the rest. Separate tests, each with its own Stand(false), start from the same clean Config. The report and formatting tests are unrelated to modes and stay as they are.

Every new case uses Stand(false), so none of them needs a server. The header comment says "the mode test uses one without a server", which becomes false once there are several, so I change it to the plural. I also mention that missing, empty and partial sections are covered, so the opening summary still describes what the file checks.

No new imports are needed. Queue's own ToArray is already used for the screen comparison. JObject, JsonConvert, MasterMode and Config are all in use already, and Assert.Empty comes from xunit.

The tests should pin down five things. A missing master section leaves the serialized Gui identical. An empty section does the same. A section naming only tradepoints changes that one setting and leaves Sellers and the queue as they were. An empty automateScreens list empties the queue. The existing master check keeps proving that a named list replaces rather than appends.

@@ -1,8 +1,8 @@
 /*
  * Checks the number and time formatters, culture switching, the cancelling of a running report
- * request, and how a mode's Config section overrides the GUI settings. Formatting tests run
- * without a Stand. The report test uses a full Stand, and the mode test uses one without a server,
- * only for a clean bus and Config.
+ * request, and how a mode's Config section overrides the GUI settings, including a missing, an
+ * empty and a partial section. Formatting tests run without a Stand. The report test uses a full
+ * Stand, and the mode tests use one without a server, only for a clean bus and Config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Sets screens unlike the defaults, so a mode test can tell a section's list replacing them
+        /// from one adding to them or leaving them as they are.
+        /// </summary>
+        private static void SetNonDefaultScreens()
+        {
+            Config.Gui.AutomateScreens = new Queue<AutomateScreensEnum>(new[] { AutomateScreensEnum.Kpi, AutomateScreensEnum.Plans });
+        }
+
         /// <summary>
         /// Group separator is a space and the decimal mark is a comma. 12345.67 as Fiscal rounds to
         /// 12 346, while 9999.99 as Number keeps both decimals. Print drops 52000.4's fraction and
@@ -123,7 +132,7 @@
             {
                 // Non-default screens are set so the master check shows the section's list
                 // replacing them rather than adding to them.
-                Config.Gui.AutomateScreens = new Queue<AutomateScreensEnum>(new[] { AutomateScreensEnum.Kpi, AutomateScreensEnum.Plans });
+                SetNonDefaultScreens();
                 Config.Modes["master"] = JObject.Parse("{ \"sellers\": false, \"automateScreens\": [ \"RatingTrade\" ] }");
                 // Serialized JSON compares every Gui setting at once, proving SlaveMode left all
                 // of them unchanged.
@@ -138,5 +147,66 @@
                 Assert.Equal(new[] { AutomateScreensEnum.RatingTrade }, Config.Gui.AutomateScreens.ToArray());
             }
         }
+
+        [Fact]
+        public void MasterModeWithoutSectionLeavesGui()
+        {
+            using (new Stand(false))
+            {
+                // The slave check only proves SlaveMode ignores the master section; this proves
+                // MasterMode itself leaves every Gui setting alone when it has no section.
+                SetNonDefaultScreens();
+                Config.Modes.Remove("master");
+                var before = JsonConvert.SerializeObject(Config.Gui);
+                new MasterMode().CheckOverridesFromConfig();
+                Assert.Equal(before, JsonConvert.SerializeObject(Config.Gui));
+            }
+        }
+
+        [Fact]
+        public void MasterModeWithEmptySectionLeavesGui()
+        {
+            using (new Stand(false))
+            {
+                // A section that is present but names nothing must act like no section at all.
+                SetNonDefaultScreens();
+                Config.Modes["master"] = JObject.Parse("{}");
+                var before = JsonConvert.SerializeObject(Config.Gui);
+                new MasterMode().CheckOverridesFromConfig();
+                Assert.Equal(before, JsonConvert.SerializeObject(Config.Gui));
+            }
+        }
+
+        [Fact]
+        public void MasterSectionKeepsSettingsItDoesNotName()
+        {
+            using (new Stand(false))
+            {
+                SetNonDefaultScreens();
+                // Sellers is recorded rather than assumed, so the check does not rest on the
+                // Stand's value for it.
+                var sellers = Config.Gui.Sellers;
+                Config.Modes["master"] = JObject.Parse("{ \"tradepoints\": false }");
+                new MasterMode().CheckOverridesFromConfig();
+                Assert.False(Config.Gui.Tradepoints);
+                // Neither sellers nor automateScreens is in the section, so both keep what they had.
+                Assert.Equal(sellers, Config.Gui.Sellers);
+                Assert.Equal(new[] { AutomateScreensEnum.Kpi, AutomateScreensEnum.Plans }, Config.Gui.AutomateScreens.ToArray());
+            }
+        }
+
+        [Fact]
+        public void MasterSectionWithEmptyScreenListClearsScreens()
+        {
+            using (new Stand(false))
+            {
+                // A listed automateScreens replaces the queue, so an empty list must leave it empty
+                // rather than keep the previous screens or fall back to defaults.
+                SetNonDefaultScreens();
+                Config.Modes["master"] = JObject.Parse("{ \"automateScreens\": [ ] }");
+                new MasterMode().CheckOverridesFromConfig();
+                Assert.Empty(Config.Gui.AutomateScreens);
+            }
+        }
     }
 }
